Deleting a subunit can leave users attached to a record that no longer exists. The subunit is removed first and its users are detached afterwards, one save at a time, so an exception from any of those saves leaves the remaining users pointing at a deleted id, with no subunit left on which to repeat the deletion.

Users should be detached before the subunit is removed. If an exception interrupts the deletion, it should still reach the caller, and the users already detached should be returned to the subunit as far as possible. A successful deletion should end as it does today.

Delete loads the subunit, removes it through FentevoObjectCollection, and only then asks for the users whose FK_SUBUNIT property holds the id. It sets SubunitId to 0 on each and saves them separately. Nothing ties these steps together, so the irreversible step comes first and the steps that can fail many times over come last. The summary promises that no user keeps pointing at the deleted record, but that holds only when every save succeeds.

Take subunit 7 with three users, and let the save of the second one throw. Under the present lines subunit 7 is already gone, the first user is stored with 0, and the second and third are still stored with 7. Calling Delete(7) again probably does not help, because it starts by loading subunit 7 with Get, and that record no longer exists. The leftover references then have to be repaired by hand.

The obvious cure is to turn the order round: detach the users, then remove the subunit. With that alone, the same failure leaves subunit 7 in place, so every stored reference is either 0 or valid and the deletion can be repeated. Reordering has a cost of its own, though. Today, if removing the subunit throws, no user has been touched. After a plain swap, that same exception would leave all three users stored with 0 while subunit 7 lives on, and their membership would be lost.

So I want the swap together with a way back. Delete keeps a list of the users it has started to detach, and if anything throws in the loop or in the removal, it gives those users their old id again, saves them, and rethrows. In the example, the first user goes to 0 and back to 7, the second is set back to 7 and saved again, the third is never touched, and subunit 7 still exists. If the removal itself throws, all three go to 0 and then return to 7. The caller gets the original exception in both cases, since a bare throw keeps it intact.

A user goes on the list before its SubunitId is changed, not after its save. The user whose save fails has already been altered in memory, and if the collection hands out shared instances, which is probable, leaving it at 0 would show a wrong value to later readers. Saving it again with 7 merely writes the value the store most likely still holds.

The restoring step can fail too, for instance when the store has become unreachable. I let it carry on past a user that cannot be saved, because one failure should not cost the others their subunit, and an exception from there would hide the one that explains what went wrong. Such a user may end up stored with 0, which means no subunit and is still better than a reference to a missing one. This is best effort and not a transaction; I see no transaction support in the calls used here, so I do not build on one.

Two limits remain. Only exceptions trigger the way back: the return values of Save and Delete are ignored here today and stay ignored. The REST controller does test the result of UpdateSave for being greater than zero, so Save may also signal failure that way, and whether that applies to users still has to be checked. Also, a user assigned to the subunit by someone else after the users have been read is missed, as already happens today once that read is done.

A test should pin down three cases. A normal deletion leaves the subunit gone and its users at 0, exactly as now. A user save that throws midway leaves the subunit present, the earlier users back at its id, and the same exception with the caller. A removal that throws leaves every user at the original id. The last two need a store that can be made to fail on demand, which probably takes some setup around FentevoObjectCollection. The signature of Delete does not change, so its callers compile as before, and the comments describing the old order have to follow the new one.

@@ -1,7 +1,7 @@
 /*
  * Looks up, creates, updates and deletes subunits through FentevoObjectCollection, with name and
- * code lookups scanning the whole collection and deletion also detaching users from the removed
- * subunit.
+ * code lookups scanning the whole collection and deletion detaching users from the subunit before
+ * it is removed.
  */
 using System.Collections.Generic;
 using Fentevo.Domain;
@@ -71,21 +71,32 @@
         }
 
         /// <summary>
-        /// Removes the subunit first, then sets SubunitId to 0 on every user whose FK_SUBUNIT
-        /// property held this id and saves each user separately, so no user keeps pointing at the
-        /// deleted record.
+        /// Sets SubunitId to 0 on every user whose FK_SUBUNIT property holds this id, saving each
+        /// user separately, and only then removes the subunit, so no user keeps pointing at a
+        /// deleted record. When a step throws, the users detached so far are put back and the
+        /// exception is passed on.
         /// </summary>
         public static void Delete(int SubunitId)
         {
             var Subunit = FentevoObjectCollection<Subunit>.Get(SubunitId);
-            FentevoObjectCollection<Subunit>.Delete(Subunit);
+            var users = FentevoObjectCollection<User>.GetByPropertyIfSet(User.FK_SUBUNIT, SubunitId);
+            var detachedUsers = new List<User>();
 
-            var users = FentevoObjectCollection<User>.GetByPropertyIfSet(User.FK_SUBUNIT, SubunitId);
+            try
+            {
+                foreach (User user in users)
+                {
+                    detachedUsers.Add(user);
+                    user.SubunitId = 0;
+                    FentevoObjectCollection<User>.Save(user);
+                }
 
-            foreach (User user in users)
+                FentevoObjectCollection<Subunit>.Delete(Subunit);
+            }
+            catch
             {
-                user.SubunitId = 0;
-                FentevoObjectCollection<User>.Save(user);
+                ReattachUsers(detachedUsers, SubunitId);
+                throw;
             }
         }
 
@@ -107,5 +118,24 @@
         {
             return FentevoObjectCollection<Subunit>.Save(subunit);
         }
+
+        /// <summary>
+        /// Gives the users their subunit back after a deletion that did not go through.
+        /// </summary>
+        private static void ReattachUsers(List<User> users, int subunitId)
+        {
+            foreach (User user in users)
+            {
+                try
+                {
+                    user.SubunitId = subunitId;
+                    FentevoObjectCollection<User>.Save(user);
+                }
+                catch
+                {
+                    // Go on with the other users; the caller rethrows the original exception.
+                }
+            }
+        }
     }
 }
